A view bound to the user tools set cannot tell from the set itself how many tools it holds, or whether it holds any. Adding or removing a tool raises nothing on the set, so the configuration window has to work out for itself, in code, whether its definition area is enabled. We want the set to offer both facts as bindable, read-only values, with change notices when they really change, including when the whole collection is swapped or set to null. The saved XML must stay exactly as it is, since windows compare it to detect edits.

AplUserTools implements INotifyPropertyChanged, but its notices stop at its own setters. The AplUserToolsColl setter stores the value and raises one notice for that name, and that covers replacing the collection as a whole. When somebody calls Add or RemoveAt on the collection, the collection tells its own listeners, while the object that owns it says nothing. A list control bound to the collection is well served. Anything that depends on a fact about the collection, such as whether it is empty, has no property on this object to bind to.

The cost shows in the configuration window. It sets borderaplUserToolDefinition.IsEnabled from aplUserTools.AplUserToolsColl.Count > 0 in code, so that line has to run again whenever the count may have moved. It also adds, removes and inserts tools directly on the collection, which means the knowledge of when to refresh lives with each caller. The object that holds the tools is the natural place for it.

So I add two read-only properties. AplUserToolsCount gives the number of tools, and HasAplUserTools says whether that number is above zero. Both read the live collection instead of a stored copy, so a listener that looks at them in the middle of a notification never gets an old value. The count treats a null collection as zero, because the setter accepts null today and I do not want to start refusing it.

To raise the notices, the object has to listen to the collection. The obvious hook is CollectionChanged, but I prefer the collection's PropertyChanged event, filtered to Count. ObservableCollection raises Count for inserts, removals and Clear, and not for Move or for replacing an item, which is exactly the set of operations that matter here. There is a compatibility reason as well. ObservableCollection throws if a CollectionChanged handler modifies the collection while more than one handler is attached, so a permanent subscriber of ours could break a lone handler that works today. The PropertyChanged route does not touch that rule.

ObservableCollection implements that event explicitly for INotifyPropertyChanged, so it is not reachable from outside through the concrete type. The helper that moves the subscription therefore takes its two arguments as INotifyPropertyChanged, and the conversion is implicit at both call sites. System.ComponentModel is already in use for this class's own interface, so no new import is needed.

The subscription needs two entry points. The field initializer creates the first collection without passing through the setter, so the constructor has to attach to it. The setter then detaches from the outgoing collection and attaches to the incoming one. Without the detach, a discarded collection would keep this object alive and trigger pointless checks. Assigning the same instance again detaches and reattaches, which leaves a single subscription, and a null on either side is simply skipped.

I keep one small field, the count last announced, so that a notice goes out only for a real change. Clear on an empty collection still raises Count, and swapping in a collection of equal size changes nothing about the count. Neither should wake up a binding. HasAplUserTools is raised only when the count crosses zero, since it has the same value on either side of any other change.

Take a fresh object with a listener attached, and call AplUserToolsColl.Add twice. Under the present lines the listener hears nothing at all from the object. Under the new lines the first Add moves the count from 0 to 1 and raises AplUserToolsCount and then HasAplUserTools, and the second moves it from 1 to 2 and raises only AplUserToolsCount. Assigning null after that raises AplUserToolsColl, as it does now, followed by AplUserToolsCount with the value 0 and HasAplUserTools with the value false.

Reordering deserves a look because the window takes a tool out and inserts it again at a neighbouring index. With three tools the count goes from 3 to 2 and back to 3, so two count notices go out. HasAplUserTools stays quiet, because a move that has a neighbour to pass starts with at least two tools and never reaches zero. An area whose enabled state is bound to it will not flicker during a move. A control bound to the number itself would see the brief dip, which is accurate at that moment.

The XML must not shift by a single character. The menu code serializes the object before opening the window, and the window compares a later serialization with that text to decide whether there is anything to save. XmlSerializer skips properties without a public setter, so the two new ones would stay out anyway. I still mark them with XmlIgnore, because the intent then survives if somebody adds a setter later, and the namespace for it is probably imported already, which the build will confirm.

Reading works with the same hook. XmlSerializer normally fills an existing collection through Add when the getter returns one, and the constructor has subscribed by then, so the announced count follows along while nobody is listening yet. If it assigns a collection instead, the setter covers that. Either way a deserialized object starts with its announced count in step with its contents, and the next Add or RemoveAt is judged against the right number.

I considered raising a notice for AplUserToolsColl on every addition and leaving the rest to converters. That would tell bound list controls that the collection had been replaced, which invites them to re-read a property whose value is the same instance, and each view would still need its own count test. I also leave the order inside the setter alone: the AplUserToolsColl notice still goes first, so existing listeners get what they get now and the extra names follow it.

A test should record the names raised for adding to an empty set, adding to a filled one, removing the last tool, clearing an empty set, and swapping or nulling the collection. It should also check that adding to a collection that has been swapped out raises nothing. For the stored form, I would serialize a set with tools in it, assert that neither new name appears in the text, and check that reading it back gives the same count.

@@ -3,7 +3,9 @@
  * an AplUserTools child element of a settings XML tree. GetAplUserTools reads that element back
  * through the XML serializer helpers, and SetAplUserTools serializes the object and appends it
  * under a root. Tools are held in an observable collection so bound views see additions and
- * removals.
+ * removals. The object follows that collection too, and publishes the number of tools and whether
+ * there are any as read-only properties for binding. Those two are worked out from the collection
+ * and never become part of the XML.
  */
 using System.Collections.ObjectModel;
 using System.Xml.Serialization;
@@ -24,9 +26,18 @@
 
         private ObservableCollection<AplUserTool> _AplUserToolsColl = new ObservableCollection<AplUserTool>();
 
-
+        /// <summary>
+        /// The tool count last announced to listeners, kept to tell a real change from a repeat.
+        /// </summary>
+        private int _AnnouncedToolsCount;
+
+
+        /// <summary>
+        /// The initial collection does not pass through the property setter, so it is followed here.
+        /// </summary>
         public AplUserTools()
         {
+            FollowToolsColl(null, _AplUserToolsColl);
         }
 
         /// <summary>
@@ -54,6 +65,7 @@
         /// <summary>
         /// The root is changed in place and returned for chaining. Calling this twice appends two
         /// AplUserTools elements, and GetAplUserTools then reads only the first.
+        /// AplUserToolsCount and HasAplUserTools are not written.
         /// </summary>
         public static XElement SetAplUserTools(XElement xEltRoot, AplUserTools arg)
         {
@@ -100,8 +112,35 @@
             }
             set
             {
+                FollowToolsColl(_AplUserToolsColl, value);
                 _AplUserToolsColl = value;
                 OnPropertyChanged(nameof(AplUserToolsColl));
+                AnnounceToolsCount();
+            }
+        }
+
+        /// <summary>
+        /// Number of tools in the collection, or zero if the collection is null. Announced when
+        /// tools are added or removed and when the collection is replaced by one of another size.
+        /// </summary>
+        [XmlIgnore]
+        public int AplUserToolsCount
+        {
+            get
+            {
+                return _AplUserToolsColl == null ? 0 : _AplUserToolsColl.Count;
+            }
+        }
+
+        /// <summary>
+        /// True if there is at least one tool. Announced only when the answer changes.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasAplUserTools
+        {
+            get
+            {
+                return AplUserToolsCount > 0;
             }
         }
 
@@ -120,5 +159,45 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
+        /// <summary>
+        /// Moves the subscription from one collection to the other. Either may be null.
+        /// </summary>
+        private void FollowToolsColl(INotifyPropertyChanged oldColl, INotifyPropertyChanged newColl)
+        {
+            if (oldColl != null)
+            {
+                oldColl.PropertyChanged -= ToolsColl_PropertyChanged;
+            }
+            if (newColl != null)
+            {
+                newColl.PropertyChanged += ToolsColl_PropertyChanged;
+            }
+        }
+
+        private void ToolsColl_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(ObservableCollection<AplUserTool>.Count))
+            {
+                AnnounceToolsCount();
+            }
+        }
+
+        private void AnnounceToolsCount()
+        {
+            int previous = _AnnouncedToolsCount;
+            int current = AplUserToolsCount;
+            if (current == previous)
+            {
+                return;
+            }
+
+            _AnnouncedToolsCount = current;
+            OnPropertyChanged(nameof(AplUserToolsCount));
+            if ((current > 0) != (previous > 0))
+            {
+                OnPropertyChanged(nameof(HasAplUserTools));
+            }
+        }
+
     }
 }
